The rule for where a collect-on-delivery service goes in the rate request, on the shipment or on the package, is written out twice as mirrored conditions that have to stay exact opposites. Each copy also repeats the search for the service, and the COD detail is assembled up to three times to rate one package.

Please have the choice made in one place and the detail assembled only where it is sent. Requests must come out as they do today. The one accepted difference is that a COD service belonging at neither level no longer has a detail prepared for it, so it cannot fail on one.

The collect-on-delivery logic is spread over three methods. BuildPackageSpecialServices looks for the COD reference, builds a detail and decides whether it belongs on the package. BuildRateRequest looks for the same reference, builds a detail and decides whether it belongs on the shipment. BuildCodDetail picks the charge basis level from the service type, and both callers read that level back to make their decision.

The cause of the awkwardness is that the decision hangs on the finished detail. Neither caller can know whether it wants the COD until it has called BuildCodDetail and looked at AddTransportationChargesDetail, so each builds first and discards later. The shipment side goes one step further: having built codDetail1 to test it, it calls BuildCodDetail again for the value it sends.

The two sets of conditions are also meant to complement each other, and only comments say so. If someone teaches one side about a new service type and forgets the other, a COD can appear at both levels or vanish from both. Nothing in the present structure would point that out, because each method is sensible when read alone.

Worked through, the conditions are simpler than they look. The charge basis level is CURRENT_PACKAGE for type COD and SUM_OF_PACKAGES for everything else. With a freight detail, COD therefore goes on the package and any other type on the shipment. Without one, COD still goes on the package, ECOD goes on the shipment, and other types go nowhere. So COD is always a package matter, ECOD is always a shipment matter, and only the remaining types depend on the freight-charges reference.

That lets me state the rule from the reference alone. GetCodPlacement answers Package, Shipment or None by looking at the service type and, for types other than COD and ECOD, at whether the lookup contains the freight-charges name. Both callers ask it and compare against their own level. Since one call gives one answer for one reference, the two levels cannot both claim it.

I use a small private enum for the answer rather than a nullable ChargeBasisLevelType. The charge basis level is a value that goes out in the request and describes how freight is added; placement is this builder's own decision and needs a "nowhere" case. Borrowing the carrier's type would save a few lines but keep the two ideas tangled, which is the present difficulty.

Another route would be to build the detail once, keep it in a field and let both callers read it. That cuts the repeated work but leaves the mirrored conditions in place, and it makes BuildCodDetail's result depend on which method runs first. Deciding before building removes both problems and needs no stored state.

The search moves into FindCodService, which keeps the preference for "Collect On Delivery" and falls back to "Electronic Collect On Delivery". It returns null when the lookup is missing or empty, and GetCodPlacement turns null into None, so the callers need no guard of their own for COD. In the package method the COD step now stands just before the guarded block for dry ice, so COD is still added ahead of it; in BuildRateRequest it still follows the Saturday delivery reference.

Take an ECOD reference with no freight-charges reference. Today the package method builds a detail, sees a null freight detail with a type that is not COD, and drops it. BuildRateRequest then builds codDetail1, enters its second branch and builds another to send: three details for one. With the new lines the package method gets Shipment and does nothing, while BuildRateRequest gets Shipment, adds the COD service type and builds the single detail it sends.

Now take a reference of type COD with amount "120" and a freight-charges reference present. Today the package method builds a detail with level CURRENT_PACKAGE and keeps it, then BuildRateRequest builds a second one only to find that its level is not SUM_OF_PACKAGES. With the new lines the placement is Package, the package method builds the one detail, and the shipment side never starts. The level sent is still CURRENT_PACKAGE.

BuildCodDetail itself still sets the charge basis level, but takes it from the placement instead of testing the service type again. That is safe because the value is needed only inside the freight-charges branch, where the placement is always Package or Shipment: the very reference that opens the branch gives every type other than COD the shipment level. The name of that reference becomes a constant, since placement and freight charges must look for exactly the same one.

One difference is real. A reference whose type is neither COD nor ECOD, with no freight charges, is sent at neither level now and stays that way. Today both methods still build its detail before discarding it, and anything that goes wrong in that work, such as resolving the recipient's country, probably fails the whole request. With the new lines that detail is never built. I consider that right, since the failure would concern data that is not sent.

The signatures of BuildCodDetail and BuildPackageSpecialServices stay as they are, so a subclass that calls either still compiles. I know the service client constructs this builder from loose rating inputs and calls BuildRateRequest straight away; the lookup is null on that path, so FindCodService returns null and no COD appears, as today. Several comments describe the old arrangement, including the one saying the freight detail decides the level checks in both callers, and those have to change with the code.

Tests should pin down the whole placement table: types COD, ECOD and one other, each with and without the freight-charges reference, checking both the service type arrays and which CodDetail is set. The other type without freight charges deserves its own case asserting that both are empty. I would also cover both reference names being present, where "Collect On Delivery" must win, and the missing lookup, where neither level carries a COD. The charge basis level should be asserted in the cases with freight charges, because it now follows the placement.

@@ -6,8 +6,8 @@
  * BuildInsuredValue, BuildPackageSpecialServices and BuildCodDetail as it goes. Special services
  * are read only on the shipment path, because only that constructor sets the reference lookup.
  * Currency and units follow the site's country: a site in CA gets CAD, KG and CM, and any other
- * site gets USD, LB and IN. Collect-on-delivery lands at shipment or package level depending on
- * the charge basis level that BuildCodDetail derives.
+ * site gets USD, LB and IN. GetCodPlacement alone decides whether collect-on-delivery lands at
+ * shipment level, at package level or nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
     internal class FxfRateRequestBuilder
     {
         /// <summary>
+        /// Where a collect-on-delivery reference goes in the request; None means it is not sent.
+        /// </summary>
+        private enum CodPlacement
+        {
+            None,
+            Shipment,
+            Package
+        }
+
+        /// <summary>
+        /// Used both to place a COD and to describe its freight charges, so that the two steps
+        /// always look for the same reference.
+        /// </summary>
+        private const string CodFreightChargesName = "C.O.D. Add Freight Charges";
+
+        /// <summary>
         /// Stays null when the first constructor is used; BuildRateRequest's certification check
         /// and BuildCodDetail's third-party recipient step test for null before using it.
         /// </summary>
@@ -50,7 +66,7 @@
         private readonly PackageInfo packageInfo;
         /// <summary>
         /// Set only by the shipment constructor, so on the loose-input path every special-service
-        /// branch is skipped through the null checks in the callers.
+        /// branch is skipped by a null check; FindCodService makes the one for COD.
         /// </summary>
         private App.Shipping.Support.ShipmentReferenceLookup specialServices;
 
@@ -223,35 +239,14 @@
                 {
                     list.Add(ShipmentSpecialServiceType.SATURDAY_DELIVERY);
                 }
-                // "Collect On Delivery" is preferred and "Electronic Collect On Delivery" is the
-                // fallback; only one COD reference is ever used.
-                App.Shipping.Support.ReferenceValue codService = this.specialServices.FindByName("Collect On Delivery");
-                if (codService == null)
-                {
-                    codService = this.specialServices.FindByName("Electronic Collect On Delivery");
-                }
-                if (codService != null)
-                {
-                    // Shipment-level COD is chosen when freight charges are added with basis
-                    // SUM_OF_PACKAGES, which BuildCodDetail gives to any service type other than
-                    // COD, or when no freight detail exists and the type is ECOD.
-                    // BuildPackageSpecialServices covers the COD type, so a given reference lands
-                    // at one level or the other, never both; other types without a freight detail
-                    // land at neither.
-                    CodDetail codDetail1 = BuildCodDetail(codService);
-                    if (codDetail1.AddTransportationChargesDetail != null && (codDetail1.AddTransportationChargesDetail.ChargeBasisLevel == ChargeBasisLevelType.SUM_OF_PACKAGES))
-                    {
-                        list.Add(ShipmentSpecialServiceType.COD);
-                        // A second CodDetail is built rather than reusing the one above; both come
-                        // from the same inputs and hold the same values.
-                        rateRequest3.RequestedShipment.SpecialServicesRequested.CodDetail = BuildCodDetail(codService);
-                    }
-                    else if (codDetail1.AddTransportationChargesDetail == null && codService.Service.SpecialServiceType == SpecialServiceType.ECOD)
-                    {
-                        list.Add(ShipmentSpecialServiceType.COD);
-                        rateRequest3.RequestedShipment.SpecialServicesRequested.CodDetail = BuildCodDetail(codService);
-                    }
-                }
+            }
+            // A COD that belongs on the package has already been added to the line item by
+            // BuildPackageSpecialServices, so only the shipment placement is handled here.
+            App.Shipping.Support.ReferenceValue codService = FindCodService();
+            if (GetCodPlacement(codService) == CodPlacement.Shipment)
+            {
+                list.Add(ShipmentSpecialServiceType.COD);
+                rateRequest3.RequestedShipment.SpecialServicesRequested.CodDetail = BuildCodDetail(codService);
             }
             // The proxy takes special service types as strings, so the enum names are written out.
             rateRequest3.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes = (from x in list
@@ -266,36 +261,21 @@
 
         /// <summary>
         /// Package-level services for the single line item: COD, dry ice and priority alert, each
-        /// added only when its named reference exists.
+        /// added only when its named reference exists; a COD must also be placed on the package by
+        /// GetCodPlacement.
         /// </summary>
         protected PackageSpecialServicesRequested BuildPackageSpecialServices()
         {
             PackageSpecialServicesRequested specialServicesRequested1 = new PackageSpecialServicesRequested();
             List<PackageSpecialServiceType> list = new List<PackageSpecialServiceType>();
+            App.Shipping.Support.ReferenceValue codService = FindCodService();
+            if (GetCodPlacement(codService) == CodPlacement.Package)
+            {
+                list.Add(PackageSpecialServiceType.COD);
+                specialServicesRequested1.CodDetail = BuildCodDetail(codService);
+            }
             if (this.specialServices != null && this.specialServices.Count > 0)
             {
-                App.Shipping.Support.ReferenceValue codService = this.specialServices.FindByName("Collect On Delivery");
-                if (codService == null)
-                {
-                    codService = this.specialServices.FindByName("Electronic Collect On Delivery");
-                }
-                if (codService != null)
-                {
-                    CodDetail codDetail = BuildCodDetail(codService);
-                    // Mirrors the shipment-level test in BuildRateRequest: CURRENT_PACKAGE comes
-                    // from a reference whose type is COD, and with no freight detail only the COD
-                    // type qualifies here.
-                    if (codDetail.AddTransportationChargesDetail != null && codDetail.AddTransportationChargesDetail.ChargeBasisLevel == ChargeBasisLevelType.CURRENT_PACKAGE)
-                    {
-                        list.Add(PackageSpecialServiceType.COD);
-                        specialServicesRequested1.CodDetail = codDetail;
-                    }
-                    else if (codDetail.AddTransportationChargesDetail == null && codService.Service.SpecialServiceType == SpecialServiceType.COD)
-                    {
-                        list.Add(PackageSpecialServiceType.COD);
-                        specialServicesRequested1.CodDetail = codDetail;
-                    }
-                }
                 // If the amount text does not parse, TryParse leaves the weight at 0 and the
                 // service is still requested; the weight is always in KG, whatever units the site
                 // uses.
@@ -336,6 +316,41 @@
         }
 
         /// <summary>
+        /// "Collect On Delivery" is preferred and "Electronic Collect On Delivery" is the fallback;
+        /// only one COD reference is ever used, and the result is null when there is none.
+        /// </summary>
+        private App.Shipping.Support.ReferenceValue FindCodService()
+        {
+            if (this.specialServices == null || this.specialServices.Count == 0)
+            {
+                return null;
+            }
+            return this.specialServices.FindByName("Collect On Delivery") ?? this.specialServices.FindByName("Electronic Collect On Delivery");
+        }
+
+        /// <summary>
+        /// The COD type always goes on the package and ECOD always on the shipment. Any other type
+        /// goes on the shipment when freight charges are added to the COD, and is left out of the
+        /// request otherwise. A null reference gives None.
+        /// </summary>
+        private CodPlacement GetCodPlacement(App.Shipping.Support.ReferenceValue cod)
+        {
+            if (cod == null)
+            {
+                return CodPlacement.None;
+            }
+            if (cod.Service.SpecialServiceType == SpecialServiceType.COD)
+            {
+                return CodPlacement.Package;
+            }
+            if (cod.Service.SpecialServiceType == SpecialServiceType.ECOD || this.specialServices.ContainsName(CodFreightChargesName))
+            {
+                return CodPlacement.Shipment;
+            }
+            return CodPlacement.None;
+        }
+
+        /// <summary>
         /// The declared value is the default; an "Insurance" reference whose amount parses
         /// overrides it. For example, DeclaredValue null with amount "250" gives 250 and Specified
         /// true, while amount "abc" keeps the declared value and its flag.
@@ -365,14 +380,11 @@
         }
 
         /// <summary>
-        /// Callers pass a reference they already found, and they only reach this after checking
-        /// that specialServices is non-null, which the freight-charges step relies on.
+        /// Callers pass a reference that FindCodService returned, so specialServices is non-null
+        /// here, which the freight-charges step relies on.
         /// </summary>
         protected CodDetail BuildCodDetail(App.Shipping.Support.ReferenceValue cod)
         {
-            // Only the COD type maps to CURRENT_PACKAGE; every other type, ECOD for example, maps
-            // to SUM_OF_PACKAGES, and that choice drives where the callers place the COD.
-            ChargeBasisLevelType chargeBasisLevelType = cod.Service.SpecialServiceType == SpecialServiceType.COD ? ChargeBasisLevelType.CURRENT_PACKAGE : ChargeBasisLevelType.SUM_OF_PACKAGES;
             CodCollectionType code = CodCollectionType.ANY;
             // "C" gives cash and "M" gives guaranteed funds; "N", null or any unlisted code leaves
             // the default ANY.
@@ -429,13 +441,14 @@
                     });
                 }
             }
-            // The presence of this reference is what makes AddTransportationChargesDetail
-            // non-null, which in turn decides the level checks in both callers.
-            if (this.specialServices.ContainsName("C.O.D. Add Freight Charges"))
-            {
-                App.Shipping.Support.ReferenceValue freightChargesService = this.specialServices.FindByName("C.O.D. Add Freight Charges");
+            // With this reference present GetCodPlacement never answers None, so the charge basis
+            // level can follow the placement: CURRENT_PACKAGE for a COD on the package and
+            // SUM_OF_PACKAGES for one on the shipment.
+            if (this.specialServices.ContainsName(CodFreightChargesName))
+            {
+                App.Shipping.Support.ReferenceValue freightChargesService = this.specialServices.FindByName(CodFreightChargesName);
                 CodAddTransportationChargesDetail addTransportationChargesDetail = new CodAddTransportationChargesDetail();
-                addTransportationChargesDetail.ChargeBasisLevel = chargeBasisLevelType;
+                addTransportationChargesDetail.ChargeBasisLevel = GetCodPlacement(cod) == CodPlacement.Package ? ChargeBasisLevelType.CURRENT_PACKAGE : ChargeBasisLevelType.SUM_OF_PACKAGES;
                 addTransportationChargesDetail.ChargeBasisLevelSpecified = true;
                 // Codes run in pairs: 01 and 02 are NET_CHARGE, 03 and 04 COD_SURCHARGE, 05 and 06
                 // NET_FREIGHT, with odd codes on ACCOUNT rates and even ones on LIST. Any other
